The database version shown on the support form can be wrong. The version lookup reads every row of the databaseVersion table but always reports the first one returned. The query has no ordering, so once the table holds several versions the label can show an old or inactive version instead of the one the database is on now.

The lookup should report the current version: an active row comes before an inactive one, and among equal rows the most recently updated wins. An empty table and a failed read should keep giving the same texts as today.

GetDbVersion builds a connection to the local named instance and runs a SELECT of Serial, versionNo, versionDescription, active and updateDateTime from dbo.databaseVersion. It then returns "نسخه دیتابیس:" followed by versions.Rows[0][1]. That is the versionNo column of whichever row happens to come back first. The support form puts this straight into lblDbVersion, so it is what a user reads out when asking for help.

The query has no ORDER BY. SQL Server gives no guarantee about row order without one. In practice the rows usually come back in clustered-index order, which for a serial key means oldest first. The table clearly expects several rows per database, since it carries an active flag and an update timestamp. So once a database has been upgraded even once, the label most likely shows the original version and not the current one. The comment above the return line already admits that only the first returned row is used. That is exactly the weakness.

A second problem sits on the same line. Reading the value by position 1 ties the displayed text to the column order of the SELECT list. Reorder the list and the form would quietly show a description or a serial instead of a version. Reading the column by name, versionNo, removes that trap at no cost, so I do it while I am touching that line.

The obvious alternative is to add ORDER BY [active] DESC, [updateDateTime] DESC to the query and keep Rows[0]. I decide against it because I don't know the storage types of these columns for sure. active is probably a bit, but it could be an int or a char flag. updateDateTime is probably a datetime, but this application also works with Persian calendar text elsewhere, so it may be a string. A descending sort in SQL on an unexpected type either sorts wrongly or fails, and a failure would escape the method, because the await sits outside the try. Picking the row in C# lets me read each value defensively, and any surprise still lands in the existing catch, which returns "خطای تشخیص نسخه دیتابیس". I leave the query text untouched and add a short comment beside it, so nobody "helpfully" moves the ordering into SQL later.

The selection goes into a private helper, FindCurrentVersionRow. It casts versions.Rows to DataRow through LINQ, which the file already imports. It then orders by three keys, all descending. The first is whether the row is active, so true sorts ahead of false. The second is the update time. The third is Serial, as a last tie-break. It returns the first row of that order.

Three small readers keep the keys tolerant:
- IsActive treats DBNull as false and accepts a real bool, or text of "1" or "true" in any case. A bit column arrives as bool, and an int column's ToString gives "1".
- ReadDate returns a DateTime value as is. It tries to parse text with the invariant culture and otherwise falls back to DateTime.MinValue, so missing or unreadable dates sort last instead of throwing.
- ReadSerial turns the value into invariant text and parses it as a long. It falls back to long.MinValue, and DBNull becomes empty text, so it fails the parse cleanly.

The invariant parsing needs System.Globalization, so that import is added next to the other System usings.

Edge cases:
- A single-row table behaves exactly as before, since that row wins trivially.
- An empty table never reaches the helper and still returns "نسخه دیتابیس پیدا نشد".
- If no row is flagged active, the newest update time decides.
- If several rows are active, for example after a sloppy upgrade script, the newest of them wins, which is the most defensible answer.
- A null versionNo still prints as an empty suffix, as today, because DBNull.ToString() is empty.
- Persian-calendar date strings, if that is what the column holds, would parse under the invariant culture as Gregorian years like 1402. That still keeps them consistently ordered among themselves. If they don't parse, Serial decides.

For example, take two rows. Serial 1 has versionNo "1.0", active 0 and update time 2023-01-01. Serial 2 has versionNo "1.1", active 1 and update time 2024-03-10. Today the first row returned is most likely Serial 1, so the label reads "نسخه دیتابیس:1.0". With the new selection the active row wins and the label reads "نسخه دیتابیس:1.1".

Now suppose both rows are active, with Serial 3 at "1.2" updated 2024-06-01 and Serial 2 at "1.1" updated 2024-03-10. Today the answer depends on scan order. Afterwards the later date picks "1.2".

The doc comment on GetDbVersion gets a sentence describing which row is reported. The comment inside the try is rewritten, because its claim about index 1 and the first returned row would otherwise be false. The public signature, the texts and the empty-table path stay as they are, so the support form's await keeps compiling and only sees a different, correct value when the table has more than one row.

A test should pin down these cases:
- With a DataTable holding an inactive older row and an active newer row, the active one's versionNo is reported whatever order the rows were added in.
- Between two active rows, the later updateDateTime wins.
- With equal or missing dates, the higher Serial wins.
- DBNull in active, updateDateTime or Serial does not throw.

The helper takes a plain DataTable, so it can be exercised without a database connection.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -68,20 +69,25 @@
         }
         /// <summary>
         /// Opens a new connection to the local named instance on each call and reads every row of
-        /// the databaseVersion table.
+        /// the databaseVersion table. The reported version is the active row with the latest
+        /// updateDateTime (highest Serial on ties), not whichever row the server returns first.
         /// </summary>
         public static async Task<string> GetDbVersion()
         {
             var database = new Database(new ConnectionStringModel(".\\MOADIANEXPRESS", "Account", "sa", "YOUR_DB_PASSWORD").Builder());
+            // No ORDER BY on purpose: the current row is chosen in code so that unexpected column
+            // types end in the fallback text below instead of a failing query.
             var q = @"SELECT   [Serial],[versionNo],[versionDescription],[active],[updateDateTime]    from [dbo].[databaseVersion]";
             var versions = await database.Select(q);
             if (versions.Rows.Count > 0)
             {
                 try
                 {
-                    // Index 1 is versionNo because of the SELECT column order, so reordering that
-                    // list changes what is shown; only the first returned row is used.
-                    return $"نسخه دیتابیس:" + versions.Rows[0][1].ToString();
+                    // Without an ORDER BY the first returned row is arbitrary, so the current
+                    // version is picked explicitly and versionNo is read by name, which keeps the
+                    // result independent of the SELECT column order.
+                    var current = FindCurrentVersionRow(versions);
+                    return $"نسخه دیتابیس:" + current["versionNo"].ToString();
                 }
                 catch (Exception)
                 {
@@ -91,5 +97,44 @@
             // An empty table gives this "not found" text rather than an error.
             return $"نسخه دیتابیس پیدا نشد";
         }
+
+        /// <summary>
+        /// Picks the row describing the version the database is on now: active rows come before
+        /// inactive ones, then the latest updateDateTime, then the highest Serial.
+        /// </summary>
+        private static DataRow FindCurrentVersionRow(DataTable versions)
+        {
+            return versions.Rows.Cast<DataRow>()
+                .OrderByDescending(row => IsActive(row["active"]))
+                .ThenByDescending(row => ReadDate(row["updateDateTime"]))
+                .ThenByDescending(row => ReadSerial(row["Serial"]))
+                .First();
+        }
+
+        private static bool IsActive(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return false;
+            if (value is bool flag)
+                return flag;
+            var text = value.ToString().Trim();
+            return text == "1" || text.Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static DateTime ReadDate(object value)
+        {
+            if (value is DateTime date)
+                return date;
+            if (value != null && value != DBNull.Value
+                && DateTime.TryParse(value.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+                return parsed;
+            return DateTime.MinValue;
+        }
+
+        private static long ReadSerial(object value)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var serial) ? serial : long.MinValue;
+        }
     }
 }
